Administrators cannot tell whether the certificate configured for PDF signing actually works. The settings only say that something is stored, not whom it belongs to or how long it is valid. If the password is wrong or the file is not a usable certificate, this shows up as an exception on the first signing attempt. We want to see subject, issuer, thumbprint and validity period of the stored certificate, and to check a certificate and password before saving them. Signing with an unusable certificate should return an error result that names the cause. Saving, and signing with expired certificates, should stay unchanged.

The only statement this class makes about the certificate is the boolean at the end of IsPdfSigningAvailable, which is base64Certificate != null. That answers whether a value is stored and nothing more. A file that is not a certificate at all, or a correct file stored with a mistyped password, gives true just like a working one.

The truth only comes out in SignPdfDocument, at the line that calls X509CertificateLoader.LoadPkcs12 with the decrypted password. Nothing around that line handles a failure, so a wrong password leaves the method as a CryptographicException. The method already has a way to report a configuration problem, the Result error a few lines earlier, but that one covers a failed settings read or a missing certificate and never a certificate that is present and broken.

So there are two needs with one cause. No single place decides whether a certificate can be used for signing, and therefore nobody can ask the question ahead of time and signing cannot answer it properly. I want one private helper, OpenCertificate, that makes this decision, with signing and the new queries both going through it. If the check had its own loading code, it could drift from what signing does and approve something signing later rejects.

The helper returns the opened certificate or null, plus a message through an out parameter. A Result carrying the certificate looks tidier at first, but signing would then have to turn that error into a Result of byte[], and I would need to read the text back out of the first result. The out parameter avoids that conversion, and the private methods here already hand over their values that way.

Three causes are worth separating. Missing or empty bytes get their own message, because LoadPkcs12 answers a null array with an ArgumentNullException, which says nothing to an administrator. A CryptographicException becomes one message naming both likely reasons, a wrong password or a file that is not valid PKCS#12; the exception does not distinguish them reliably, so I do not pretend to. A certificate that opens but has no private key is rejected as well, since no signature can be made with it, and it is disposed before the helper returns.

I catch only CryptographicException, and only around the opening and the private key test. A broad catch over the whole of SignPdfDocument would also swallow a damaged input PDF or an unreachable timestamp server and blame the certificate for them. Those failures keep behaving as they do today. The catch needs the System.Security.Cryptography namespace, which goes in next to the existing certificate import.

For the public side I add two methods. GetPdfSigningCertificateInfo looks at the stored certificate, and CheckPdfSigningCertificate looks at bytes and a password that have not been saved yet. The first delegates to the second once it has loaded the certificate, so both report the same things in the same words. Only the case of nothing being stored has its own text, because there the remedy is to supply a certificate, not to correct one.

Both return a small class, PdfSigningCertificateInfo, with subject, issuer, thumbprint and the two validity dates. Adding these to PdfSigningSettings would be the obvious alternative, but that type comes from the web service entities and also serves as the input for saving, where read-only certificate details make no sense. A separate query also means that loading the ordinary settings does not start failing or slowing down because of a broken certificate. The binary and the password are not part of the new class.

Take a valid PKCS#12 file whose password is "alpha", stored together with "beta". At present IsPdfSigningAvailable gives true and SignPdfDocument ends in a CryptographicException from LoadPkcs12. With the helper, SignPdfDocument returns an error result that begins with the familiar "Bitte prüfen Sie Ihre Einstellungen für die PDF-Signierung." and goes on to say that the certificate could not be opened. GetPdfSigningCertificateInfo returns the same second part, so the mistake can be found without signing anything. IsPdfSigningAvailable still gives true, because its meaning of "something is stored" does not change.

As a second example, take a working certificate valid from 1 January 2024 00:00 to 31 December 2024 23:59:59, looked at in March 2025. Today nothing in the class exposes those dates. The new query succeeds and returns both, and IsValidAt gives false for 1 March 2025 and true for exactly 31 December 2024 23:59:59, as both ends are inclusive. NotBefore and NotAfter are local times in .NET, so the comparison expects local time too, and the documentation says so.

I deliberately do not turn an expired certificate into an error, neither in the check nor in signing. Opening it works, and an installation may well be signing with one right now; refusing that would be a new rule nobody asked for. The dates are there for the settings page to show a warning. For the same reason saving keeps storing what it receives, and the parameter documentation now points to the check that can be called beforehand.

In SignPdfDocument the opening stays where it is, after the PdfDocumentSigner is created. Moving it up would save a little work for a broken certificate, but it would also change which problem surfaces when both the PDF and the certificate are bad. The certificate is still held by a using declaration, which tolerates null, so the early return is safe and disposal at the end of the method works as before. The sentence asking to check the settings moves into a constant, since two errors now use it, and its wording is the same for the existing case.

The key storage flags stay at DefaultKeySet for every path. I considered an ephemeral key for the mere check, but then a key that opens in memory and fails in the default store would pass the check and fail in signing, which defeats the purpose. The check opens and releases the certificate within one call and copies only plain values, so nothing returned depends on a disposed object.

Tests should pin the three failure causes through CheckPdfSigningCertificate, using a self-signed certificate exported with and without its key: a wrong password, an empty array and a missing private key each give an error and no exception. A correct pair should return the expected subject and dates, and an expired one should still succeed. For signing, a stored certificate with a wrong password has to produce an error result, while a missing certificate keeps its present text. IsValidAt deserves a test at both boundaries and one second outside each.

@@ -5,10 +5,13 @@
  * password are encrypted too. SignPdfDocument calls DoGetPdfSigningSettings, which uses
  * GetPdfSigningSettings (itself asking IsPdfSigningAvailable) and then DoGetCertificate. It then
  * builds a SHA256 PKCS#7 signer, with a timestamp client if a TSA URL is set, and returns the
- * signed bytes.
+ * signed bytes. OpenCertificate decides whether a certificate can be used for signing. SignPdfDocument,
+ * GetPdfSigningCertificateInfo (stored certificate) and CheckPdfSigningCertificate (certificate that
+ * is not saved yet) all go through it, so they agree on what is usable and why not.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Bradefen.BusinessLogic.Administration.Rights;
 using Bradefen.BusinessLogic.Administration.Settings;
@@ -25,10 +28,57 @@
 namespace Bradefen.BusinessLogic.Security;
 
 /// <summary>
+/// Describes a certificate for signing PDF documents. The certificate binary and the password are
+/// not part of it.
+/// </summary>
+public class PdfSigningCertificateInfo
+{
+    /// <summary>
+    /// The distinguished name of the certificate owner
+    /// </summary>
+    public string Subject { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The distinguished name of the certificate issuer
+    /// </summary>
+    public string Issuer { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The thumbprint of the certificate
+    /// </summary>
+    public string Thumbprint { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Start of the validity period in local time
+    /// </summary>
+    public DateTime ValidFrom { get; init; }
+
+    /// <summary>
+    /// End of the validity period in local time
+    /// </summary>
+    public DateTime ValidUntil { get; init; }
+
+    /// <summary>
+    /// Checks if the certificate is within its validity period
+    /// </summary>
+    /// <param name="localTime">The point in time to check, in local time</param>
+    /// <returns>True if the time lies in the period. Both ends belong to it</returns>
+    public bool IsValidAt(DateTime localTime)
+    {
+        return localTime >= ValidFrom && localTime <= ValidUntil;
+    }
+}
+
+/// <summary>
 /// Businesslogic to sign PDF documents
 /// </summary>
 public class PdfSigningBL : BaseBL
 {
+    /// <summary>
+    /// Start of every error that SignPdfDocument returns because of the configuration
+    /// </summary>
+    private const string CheckSettingsMessage = "Bitte prüfen Sie Ihre Einstellungen für die PDF-Signierung.";
+
     private readonly AppSettingsBL _appSettingsBL;
     /// <summary>
     /// A single crypto instance encrypts on save and decrypts on read, so stored values must
@@ -84,7 +134,8 @@
     /// <param name="currentUser">The current user</param>
     /// <param name="settings">The new settings</param>
     /// <param name="resetCertificate">Flag if the certificate should be removed</param>
-    /// <param name="certificate">The new certificate. Can be null if certificate is not changed</param>
+    /// <param name="certificate">The new certificate. Can be null if certificate is not changed.
+    /// It is stored without being opened, use CheckPdfSigningCertificate to check it beforehand</param>
     /// <param name="password">The new or unchanged password for the certificate</param>
     /// <returns>The result of the operation</returns>
     public Result SavePdfSigningSettings(AppUser currentUser, PdfSigningSettings settings, bool resetCertificate, byte[] certificate, string password)
@@ -163,10 +214,56 @@
     }
 
     /// <summary>
+    /// Returns the details of the stored pdf signing certificate
+    /// </summary>
+    /// <returns>The details, or an error if no certificate is stored or it cannot be used for signing</returns>
+    public Result<PdfSigningCertificateInfo> GetPdfSigningCertificateInfo()
+    {
+        DoGetCertificate(out var certificate, out var certPassword);
+
+        if (certificate == null)
+        {
+            return Result<PdfSigningCertificateInfo>.AsError("Es ist kein Zertifikat für die PDF-Signierung hinterlegt.");
+        }
+
+        return CheckPdfSigningCertificate(certificate, certPassword);
+    }
+
+    /// <summary>
+    /// Checks if a certificate can be used for signing. Nothing is saved.
+    /// </summary>
+    /// <param name="certificate">The certificate as PKCS#12 binary</param>
+    /// <param name="password">The password for the certificate</param>
+    /// <returns>The details of the certificate, or an error if it cannot be used for signing</returns>
+    public Result<PdfSigningCertificateInfo> CheckPdfSigningCertificate(byte[] certificate, string? password)
+    {
+        using var certificate2 = OpenCertificate(certificate, password, out var errorMessage);
+
+        if (certificate2 == null)
+        {
+            return Result<PdfSigningCertificateInfo>.AsError(errorMessage!);
+        }
+
+        // An expired certificate is no error here. The caller gets the validity period and can
+        // warn with it.
+        var info = new PdfSigningCertificateInfo
+        {
+            Subject = certificate2.Subject,
+            Issuer = certificate2.Issuer,
+            Thumbprint = certificate2.Thumbprint,
+            ValidFrom = certificate2.NotBefore,
+            ValidUntil = certificate2.NotAfter
+        };
+
+        return Result<PdfSigningCertificateInfo>.AsSuccess(info);
+    }
+
+    /// <summary>
     /// Signs a pdf document
     /// </summary>
     /// <param name="pdfDocument">pdf document</param>
-    /// <returns>The signed document</returns>
+    /// <returns>The signed document, or an error if the settings are incomplete or the stored
+    /// certificate cannot be used for signing</returns>
     public Result<byte[]> SignPdfDocument(byte[] pdfDocument)
     {
         //Get Settings and Certificate
@@ -175,7 +272,7 @@
         // This covers both a failed settings read and the case where no certificate is stored.
         if (!result)
         {
-            return Result<byte[]>.AsError("Bitte prüfen Sie Ihre Einstellungen für die PDF-Signierung.");
+            return Result<byte[]>.AsError(CheckSettingsMessage);
         }
         
         using var inputStream = new MemoryStream(pdfDocument);
@@ -183,7 +280,13 @@
 
         // The PKCS#12 bytes are opened with the decrypted password, and the certificate is
         // disposed when the method ends.
-        using var certificate2 = X509CertificateLoader.LoadPkcs12(certificate, certPassword, X509KeyStorageFlags.DefaultKeySet);
+        using var certificate2 = OpenCertificate(certificate, certPassword, out var certificateError);
+
+        // A stored certificate can still be unusable, for example because of a wrong password.
+        if (certificate2 == null)
+        {
+            return Result<byte[]>.AsError($"{CheckSettingsMessage} {certificateError}");
+        }
 
         //Create the outputstream for the signed document
         using var outputStream = new MemoryStream();
@@ -255,12 +358,53 @@
         settings = result.Data;
         
         // The certificate is read in a separate settings query, and its outputs are passed on
-        // without checks.
+        // without checks. OpenCertificate checks them when the certificate is opened.
         DoGetCertificate(out certificate, out certPassword);
 
         return true;
     }
     
+    /// <summary>
+    /// Opens a certificate and makes sure that it can be used for signing
+    /// </summary>
+    /// <param name="certificate">The certificate as PKCS#12 binary</param>
+    /// <param name="certPassword">The certificate password</param>
+    /// <param name="errorMessage">The reason why the certificate is not usable, otherwise null</param>
+    /// <returns>The opened certificate, which the caller has to dispose, or null if it is not usable</returns>
+    private static X509Certificate2? OpenCertificate(byte[]? certificate, string? certPassword, out string? errorMessage)
+    {
+        errorMessage = null;
+
+        if (certificate == null || certificate.Length == 0)
+        {
+            errorMessage = "Das Zertifikat ist leer.";
+            return null;
+        }
+
+        try
+        {
+            // Checking and signing use the same key storage flags, so a certificate that passes
+            // the check is opened in the same way for signing.
+            var certificate2 = X509CertificateLoader.LoadPkcs12(certificate, certPassword, X509KeyStorageFlags.DefaultKeySet);
+
+            if (!certificate2.HasPrivateKey)
+            {
+                certificate2.Dispose();
+                errorMessage = "Das Zertifikat enthält keinen privaten Schlüssel und kann nicht zum Signieren verwendet werden.";
+                return null;
+            }
+
+            return certificate2;
+        }
+        catch (CryptographicException)
+        {
+            // The exception does not reliably tell a wrong password from an invalid file, so the
+            // message names both.
+            errorMessage = "Das Zertifikat konnte nicht geöffnet werden. Entweder ist das Kennwort falsch oder die Datei ist kein gültiges PKCS#12-Zertifikat.";
+            return null;
+        }
+    }
+
     /// <summary>
     /// Gets the pdf signing certificate
     /// </summary>
